The currency drop-down for orders gives no diagnostics at all. A bad cultureid in lanvoza_culture stops the whole binding with a bare culture exception that does not say which row caused it. An empty culturename or exchange quietly produces a half-empty label. An unlisted site culture in web.config silently gets the yuan label. Reading the selection before the list is bound just yields an empty string. I want the control to report what it loaded, which row or setting is wrong, and which fallbacks it took, using the ASP.NET page trace. What it binds, shows and returns must stay exactly as today.

Today lanvoza_bind_list binds "select cultureid,id from lanvoza_culture order by id desc" into the drop-down. For every item it then rebuilds the text in one long expression. That expression runs a query for culturename, takes the "exchangerate" resource from rm, replaces %0% with the current currency symbol plus 1, and replaces %1% with the currency symbol of CultureInfo.CreateSpecificCulture on the old text plus a second query for exchange. It then reads the site culture from the web.config one folder up and picks a label in a switch whose default is the zh-CN label. Last, it inserts that label with value "0" at the top. None of these steps reports anything.

The weakest spot is the long expression. If a row's cultureid is not a valid culture name, CreateSpecificCulture throws an ArgumentException and the whole binding fails. The exception names the culture string but not the row id. Because everything sits in one statement, nothing records how far the loop got. Empty query results have the same problem: an empty culturename or exchange just concatenates into a label that looks broken, with no trace of why. A missing "exchangerate" resource ends in a NullReferenceException at the first Replace, which also gives no hint.

The switch has a quieter gap. Any configured culture outside the nine listed codes falls to the default and gets the zh-CN label. That may be intended, but it happens silently. Someone who configures, say, de-DE sees 人民币 at the top and has no record of the fallback. The getter lanvoza_get_selectvalue has a similar silence. Its comment says it returns an empty string when the list was never bound. The caller probably compares that value against "0", so an empty string counts as a foreign culture id rather than the site's own currency. That is worth flagging.

For the output channel I use the request's TraceContext through Control.Context. It lives in System.Web, which the file already imports, so no new dependency or import is needed. Its messages only appear when ASP.NET tracing is on, either on the page or through the trace handler, so production output does not change. Warn lines are highlighted there, which suits the fallback and bad-row cases. System.Diagnostics.Trace would also work, but it needs a listener set up elsewhere and it would separate these messages from the rest of the request's trace.

I add two small private helpers, lanvoza_trace and lanvoza_warn, and a private category constant. They follow the lanvoza_ prefix the control already uses for its members. Both check that Context is not null, so a control built outside a request cannot fail just because it tries to log. The warning helper takes an optional Exception and passes it to TraceContext.Warn, which accepts null. None of these members is public, so the caller's use of lanvoza_set_myshop, lanvoza_bind_list and lanvoza_get_selectvalue is untouched.

Around the list query I keep the SQL in a local. I wrap the fanctiondataset call in a try/catch that writes a warning with the SQL text and the exception, then rethrows with a bare throw so the original stack and exception type survive. After DataBind I trace the item count, and I warn when there are no rows, because then the user can only pick the site currency.

The loop gets the biggest change. To attach the row id to a culture failure, I have to split the expression into steps. I split it so the evaluation order stays exactly as before: first the culturename query, then rm.GetString("exchangerate"), then the %0% replacement, then CreateSpecificCulture, then the exchange query, and finally the %1% replacement and the assignment. The order matters in one corner. If the resource is missing and a cultureid is also bad, the current code throws the NullReferenceException first. Keeping the %0% Replace ahead of the culture lookup preserves that.

Only CreateSpecificCulture sits inside the try. It catches ArgumentException, which also covers CultureNotFoundException on newer frameworks. It warns with the id and the cultureid and then rethrows unchanged. For a missing resource I warn just before the Replace that will throw, so the same exception follows with a readable explanation ahead of it.

The cultureid now goes into a local before the assignment, instead of being read from Items[i].Text on the right-hand side. The existing comment explains that detail, so I rewrite that sentence to say the old text is kept in a local before it is overwritten. The remark about two extra queries per item is still true. For the query results I use Convert.ToString on the fantionGetvalue results so I can test them with String.IsNullOrEmpty. If the helper returns a string, this changes nothing. Even if it returned null or an object, the concatenated text would come out the same as today, because string concatenation already treats null as empty.

On the config side I put the MapPath result in a local so the trace can show which file was read. I read hishopw1.lanvoza_culture once into a local and switch on that. That is still a single read, as today, but it lets the default branch name the unlisted code in its warning. The default branch still assigns 人民币, and every listed case keeps its label. I extend the comment above the switch to say that the fallback is now reported. After the top entry is inserted, I trace its label and the final item count.

In the getter I warn when Items.Count is zero. On a postback the items come back from view state, and after a bind there is always at least the "0" entry. So an empty collection really means the list was never filled in this control's life. The return value stays this.culture.SelectedValue, and the comment about the empty string stays true.

Two examples. Suppose a row has id 3 and cultureid "en-US", and the site culture is "zh-CN". Today the item gets culturename plus the resource text with %0% filled from the current culture's symbol and %1% as "$" followed by the exchange value, and the top entry is 人民币 with value "0". With the change the label and the top entry are identical. The trace gains a line reading id=3 (en-US) labelled with that text, plus the row count and config lines. Now suppose the row has cultureid "xx-YY" and web.config says "de-DE". Today bind_list throws a culture exception with no row context. After the change it throws the same exception, but only after a warning that says lanvoza_culture id=3 has cultureid "xx-YY", which is not a valid culture name. If that row were fixed, the top entry would still be 人民币 as before, now with a warning that de-DE is not listed.

A test should pin down that the texts, values and order of the items match for valid data. It should check that the "0" entry stays first with the same label for every listed code and for an unlisted one. It should confirm that an invalid cultureid and a missing resource still raise the same exception types. It should also check that, with tracing on, the warnings carry the row id, the cultureid and the unlisted culture code, and that the getter on an unbound control returns an empty string with a warning.

@@ -27,6 +27,33 @@
         /// </summary>
         private lanvoza.NET.shop.shopfanction myshop=new lanvoza.NET.shop.shopfanction();
 
+        /// <summary>
+        /// Category under which this control writes to the ASP.NET page trace.
+        /// </summary>
+        private const string lanvoza_trace_category = "add2order_culture";
+
+        /// <summary>
+        /// Writes an informational line to the page trace when a request context exists.
+        /// </summary>
+        private void lanvoza_trace(string message)
+        {
+            if (this.Context != null)
+            {
+                this.Context.Trace.Write(lanvoza_trace_category, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning line to the page trace when a request context exists; ex may be null.
+        /// </summary>
+        private void lanvoza_warn(string message, Exception ex)
+        {
+            if (this.Context != null)
+            {
+                this.Context.Trace.Warn(lanvoza_trace_category, message, ex);
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
 
@@ -50,24 +77,66 @@
             this.culture.DataValueField = "id";
             // The cultureid text is only temporary; the loop below reads it and then overwrites
             // it.
-            this.culture.DataSource = myshop.fanctiondataset("select cultureid,id from lanvoza_culture order by id desc");
+            string listsql = "select cultureid,id from lanvoza_culture order by id desc";
+            try
+            {
+                this.culture.DataSource = myshop.fanctiondataset(listsql);
+            }
+            catch (Exception ex)
+            {
+                lanvoza_warn("Loading the culture list failed: " + listsql, ex);
+                throw;
+            }
             this.culture.DataBind();
+            lanvoza_trace("Bound " + this.culture.Items.Count + " row(s) from lanvoza_culture.");
+            if (this.culture.Items.Count == 0)
+            {
+                lanvoza_warn("lanvoza_culture returned no rows; only the site currency will be offered.", null);
+            }
             for (int i = 0; i < this.culture.Items.Count; i++)
             {
                 // Sets each text to culturename plus the "exchangerate" text from rm. In that
                 // text, %0% becomes the current currency symbol followed by 1, and %1% becomes the
-                // symbol of the culture in the old text followed by the exchange column. The right
-                // side reads Items[i].Text before the assignment, so it still holds the cultureid.
+                // symbol of the culture in the old text followed by the exchange column. The old
+                // text, still the cultureid, is kept in cultureid before it is overwritten.
                 // Each item costs two extra queries.
-                this.culture.Items[i].Text=myshop.fantionGetvalue("select culturename from lanvoza_culture where id="+this.culture.Items[i].Value)+rm.GetString("exchangerate").Replace("%0%",CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol+"1").Replace("%1%",CultureInfo.CreateSpecificCulture(this.culture.Items[i].Text).NumberFormat.CurrencySymbol+""+myshop.fantionGetvalue("select exchange from lanvoza_culture where id="+this.culture.Items[i].Value));
+                string id = this.culture.Items[i].Value;
+                string cultureid = this.culture.Items[i].Text;
+                string culturename = Convert.ToString(myshop.fantionGetvalue("select culturename from lanvoza_culture where id="+id));
+                string rate = rm.GetString("exchangerate");
+                if (rate == null)
+                {
+                    lanvoza_warn("Resource \"exchangerate\" is missing; labelling id=" + id + " will fail.", null);
+                }
+                string label = rate.Replace("%0%",CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol+"1");
+                string symbol;
+                try
+                {
+                    symbol = CultureInfo.CreateSpecificCulture(cultureid).NumberFormat.CurrencySymbol;
+                }
+                catch (ArgumentException ex)
+                {
+                    lanvoza_warn("lanvoza_culture id=" + id + " has cultureid \"" + cultureid + "\", which is not a valid culture name.", ex);
+                    throw;
+                }
+                string exchange = Convert.ToString(myshop.fantionGetvalue("select exchange from lanvoza_culture where id="+id));
+                if (String.IsNullOrEmpty(culturename) || String.IsNullOrEmpty(exchange))
+                {
+                    lanvoza_warn("lanvoza_culture id=" + id + " (" + cultureid + ") has an empty culturename or exchange.", null);
+                }
+                this.culture.Items[i].Text=culturename+label.Replace("%1%",symbol+""+exchange);
+                lanvoza_trace("id=" + id + " (" + cultureid + ") labelled \"" + this.culture.Items[i].Text + "\".");
             }
             string dang;//ตฑวฐstring
             // Reads the configured culture from the web.config one folder above this control's
             // path.
-            hishopwebconfig hishopw1 = new hishopwebconfig(Server.MapPath(ResolveUrl("../web.config")));//วฟ
+            string configpath = Server.MapPath(ResolveUrl("../web.config"));
+            hishopwebconfig hishopw1 = new hishopwebconfig(configpath);//วฟ
+            string siteculture = hishopw1.lanvoza_culture;
+            lanvoza_trace("Site culture \"" + siteculture + "\" read from " + configpath + ".");
             // Picks the label of the top entry from the configured culture code; any code not
-            // listed gets the same label as zh-CN.
-            switch (hishopw1.lanvoza_culture)//ปชึฝ
+            // listed gets the same label as zh-CN, and that fallback is traced as a warning.
+            switch (siteculture)//ปชึฝ
             {
                 case "zh-CN":
                     dang = "人民币";
@@ -97,6 +166,7 @@
                     dang = "欧元";
                     break;
                 default :
+                    lanvoza_warn("Site culture \"" + siteculture + "\" is not listed; the top entry falls back to the zh-CN label.", null);
                     dang="人民币";
                     break;
             }
@@ -104,6 +174,7 @@
             // value "0" marks the site's own currency.
             ListItem tongyi = new ListItem(dang, "0");//ธณึต
             this.culture.Items.Insert(0, tongyi);
+            lanvoza_trace("Top entry \"" + dang + "\" with value 0 inserted; " + this.culture.Items.Count + " item(s) in total.");
         }
         /// <summary>
         /// ทตปุักำะฒลตฅตฤึต
@@ -113,6 +184,10 @@
             get
             {
                 // Returns an empty string if the list was never bound.
+                if (this.culture.Items.Count == 0)
+                {
+                    lanvoza_warn("lanvoza_get_selectvalue read before lanvoza_bind_list; returning an empty string.", null);
+                }
                 return this.culture.SelectedValue;
             }
         }
